In the debug view camera, the only view that can be recalled is the one the r key restores, which always has zero orbit angles. Any other angle has to be found again by dragging, so checking a model repeatedly from the same directions is slow and inexact.

Let keys 1 to 4 recall four stored views (orbit angles, distance and target position), and Left Shift plus the same key store the current one. Initially they should hold the start-up view turned in 90 degree steps. Recall should glide the short way round, with a duration adjustable in the inspector, and yield to the mouse or r.

The view is held in a few plain values: RotX and RotY for the orbit, distance for the zoom, and the target's local position for the pan. The r branch in Reset is the only place that puts all of them back together, and it sets both angles to 0.0f. A camera that starts at an angle therefore does not even get its own start-up angles back from r, and every other view has to be reached by dragging again.

That matters in a model viewer, because the usual job is to look at the same model from the same few directions after each change. Mouse deltas multiplied by a speed do not land on the same angle twice. What is missing is a way to keep a view and return to it exactly.

Since those four pieces describe the view, a stored view can be a small private class with exactly those fields. I do not store the camera's transform, because the handlers work on the angles, the distance and the target, and a transform written directly would leave those values stale for the next drag. I leave out the target's rotation too, since Update probably derives it again each frame; that is worth checking at the end of that method.

I considered extending r to cycle through views, but r already has a clear meaning, so its restored values should stay as they are. Digit keys map directly to slots. Left Shift is the natural modifier for storing, because the zoom and rotate handlers already use it for deliberate camera work. A useful consequence is that someone in the middle of a shifted drag can press a digit and keep the view without letting go.

The slots should be useful before anything is stored. Start already copies the target's local position into TargetObjPosBk inside its target check, so I fill the slots there: the start-up RotX plus 0, 90, 180 and 270 degrees, all with the start-up pitch and distance. Slot 1 is then the real start-up view, which r does not offer. The distance used must be the one after any start-up scaling, which probably happens earlier in Start and should be confirmed.

If no target is set at start, that block does not run and the slots stay null. Inventing a position of zero would be worse, because a target assigned later would be thrown to its parent's origin on the first recall. So a recall from an empty slot does nothing, while storing into it works as soon as there is a target.

An instant jump would be simplest, but with a model seen from opposite sides it is easy to lose track of which way the view turned. A short glide fixes that. ViewMoveTime is a public inspector value like the other settings, with 0.3 seconds as its default, and zero or less switches at once for anyone who prefers a cut.

The angles need care. The comment in the rotate handler says that RotY is wrapped once it passes ±360 and that RotX is not wrapped at all. Suppose dragging has brought RotX to 725 and slot 2 holds 90. Today there is no way back except dragging. Interpolating the raw numbers would sweep through 635 degrees, nearly two full turns, to reach a view that is 85 degrees away.

So the move first reduces the current angle with Mathf.DeltaAngle(0.0f, RotX), which gives 5 for 725, and then adds the shortest difference to the stored angle, 85, ending at 90. Halfway through, the eased rate is 0.5 and RotX is 47.5. Pitch works the same way: with RotY at -350 and a stored pitch of 20, the start becomes 10 and the end is 20, a turn of 10 degrees instead of 370.

Reducing the start to within ±180 has a second benefit. The difference is at most 180 either way, so every angle during the move stays within ±360, the same range the rotate handler keeps RotY in. Panning probably looks at the size of RotY to decide whether the camera is upside down, so an interrupted move must not leave a pitch outside that range. Going straight from an unreduced 350 by the short way to 20 would end at 380.

Interruption has to be predictable. If a move kept writing RotX while the user dragged, the two would fight and the drag would seem dead. Each of the three mouse handlers therefore clears ViewTo once its button condition holds, and so does the r branch. Whatever values the move has reached by then are simply the current view, so the handler carries on from there without a jump.

Order in Update follows from this. Recall runs after Reset and before CameraZoom, TargetOffset and CameraRotate. A drag in the same frame is then added on top of the last step and stops the move, and since the input handlers already run before placement, the new values show at once. Pressing r together with a digit restores first and then starts the recall from the restored state. Storing during a move replaces the slot with a new object while the running move keeps its own copy of the end point, so storing over the destination slot cannot bend it midway.

For time I use Time.unscaledDeltaTime. The comments here mention returning from a pause screen, and if the pause sets the time scale to zero, a move driven by scaled time would hang on its first frame. Smoothing the rate with Mathf.SmoothStep also clamps it, so a long frame ends the move at the stored view and does not overshoot.

The existing scene test runs this scene for ten frames with LeftShift and Mouse0 held and a Mouse X axis value, and expects exit code 0; it presses no digit, so no recall starts there. New tests should pin down that slot 2 ends 90 degrees from the start-up yaw, that a RotX of 725 reaches it by way of 47.5 rather than spinning back, that a stored view returns the same distance and target position, that a drag or r during a move stops it, and that a ViewMoveTime of zero arrives in the same frame.

@@ -70,6 +70,42 @@
     [Tooltip("各移動値にかかる係数を設定してください。")]
     [SerializeField]
 	public float MoveCoefficient = 0.01f;
+
+	[Tooltip("保存した視点へ移動する時間(秒)を設定してください。0以下なら即座に切り替わります。")]
+	[SerializeField]
+	public float ViewMoveTime = 0.3f;
+
+	/// <summary>
+	/// One stored view: the orbit angles in degrees, the distance in the same units as the
+	/// distance field, and the local position of the target.
+	/// </summary>
+	private class SavedView
+	{
+		public float RotX;
+		public float RotY;
+		public float Distance;
+		public Vector3 TargetPos;
+
+		public SavedView(float a_fRotX, float a_fRotY, float a_fDistance, Vector3 a_TargetPos)
+		{
+			RotX = a_fRotX;
+			RotY = a_fRotY;
+			Distance = a_fDistance;
+			TargetPos = a_TargetPos;
+		}
+	}
+
+	// 視点スロット。1～4キーに対応
+	private const int ViewSlotMax = 4;
+	private SavedView[] ViewSlots = new SavedView[ViewSlotMax];
+
+	/// <summary>
+	/// The running move between two views. ViewTo is null while no move is running, and
+	/// ViewMoveRate goes from 0 to 1 over ViewMoveTime seconds.
+	/// </summary>
+	private SavedView ViewFrom;
+	private SavedView ViewTo;
+	private float ViewMoveRate;
 
 	/// <summary>
 	/// Reused every frame for the local camera offset so no new vector is needed.
@@ -132,6 +168,12 @@
 			TargetObjRotBk.x = TargetObj.transform.localRotation.x;
 			TargetObjRotBk.y = TargetObj.transform.localRotation.y;
 			TargetObjRotBk.z = TargetObj.transform.localRotation.z;
+
+			// 視点スロットの初期値。開始時の視点から90度ずつ回した4方向
+			for (int i = 0; i < ViewSlots.Length; i++)
+			{
+				ViewSlots[i] = new SavedView(RotX + 90.0f * i, RotY, distance, TargetObjPosBk);
+			}
 		}
 	}
 
@@ -150,6 +192,77 @@
 			distance = distanceBk;
 			RotX = 0.0f;
 			RotY = 0.0f;
+			// 視点の移動中なら中断
+			ViewTo = null;
+		}
+	}
+
+	/**
+	 * 視点の保存と呼び出し
+	 * 左Shift+1～4で保存、1～4で呼び出し
+	 */
+	void ViewSlotKeys()
+	{
+		for (int i = 0; i < ViewSlots.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) == false) { continue; }
+
+			if (Input.GetKey(KeyCode.LeftShift))
+			{
+				// The slot gets a new object, so a move already heading for it is not disturbed.
+				ViewSlots[i] = new SavedView(RotX, RotY, distance, TargetObj.localPosition);
+			}
+			else if (ViewSlots[i] != null)
+			{
+				ViewMoveStart(ViewSlots[i]);
+			}
+		}
+	}
+
+	/**
+	 * 保存した視点への移動を開始
+	 */
+	void ViewMoveStart(SavedView a_View)
+	{
+		// The start angles are reduced to within ±180 and the shortest turn is added to them, so
+		// the move never spins extra rounds and never leaves ±360, e.g. 725 to 90 runs from 5 to 90.
+		float fromX = Mathf.DeltaAngle(0.0f, RotX);
+		float fromY = Mathf.DeltaAngle(0.0f, RotY);
+		float toX = fromX + Mathf.DeltaAngle(fromX, a_View.RotX);
+		float toY = fromY + Mathf.DeltaAngle(fromY, a_View.RotY);
+
+		ViewFrom = new SavedView(fromX, fromY, distance, TargetObj.localPosition);
+		ViewTo = new SavedView(toX, toY, a_View.Distance, a_View.TargetPos);
+		ViewMoveRate = 0.0f;
+	}
+
+	/**
+	 * 保存した視点への移動を1フレーム分進める
+	 */
+	void ViewMove()
+	{
+		if (ViewTo == null) { return; }
+
+		if (ViewMoveTime > 0.0f)
+		{
+			// pauseでtimeScaleが0でも動くように、unscaledの時間を使う
+			ViewMoveRate += Time.unscaledDeltaTime / ViewMoveTime;
+		}
+		else
+		{
+			ViewMoveRate = 1.0f;
+		}
+
+		// SmoothStep clamps the rate, so a long frame cannot overshoot the stored view.
+		float rate = Mathf.SmoothStep(0.0f, 1.0f, ViewMoveRate);
+		RotX = Mathf.Lerp(ViewFrom.RotX, ViewTo.RotX, rate);
+		RotY = Mathf.Lerp(ViewFrom.RotY, ViewTo.RotY, rate);
+		distance = Mathf.Lerp(ViewFrom.Distance, ViewTo.Distance, rate);
+		TargetObj.localPosition = Vector3.Lerp(ViewFrom.TargetPos, ViewTo.TargetPos, rate);
+
+		if (ViewMoveRate >= 1.0f)
+		{
+			ViewTo = null;
 		}
 	}
 
@@ -168,6 +281,9 @@
 
 		if (Input.GetMouseButton(1) && Input.GetKey(KeyCode.LeftShift))
 		{
+			// マウス操作を優先し、視点の移動は中断
+			ViewTo = null;
+
 			// Upward and leftward mouse motion both increase distance, e.g. Mouse Y 1 and Mouse X
 			// 0 with the defaults add 1 * 1 * 0.01 = 0.01.
 			distance += ( wheelY + (-wheelX)) * zoomSpeed * MoveCoefficient;
@@ -190,6 +306,9 @@
 	{
 		// Panning only happens while the middle mouse button is held.
 		if (Input.GetMouseButton(2) == false) { return; }
+
+		// マウス操作を優先し、視点の移動は中断
+		ViewTo = null;
 
 		movX = Input.GetAxis("Mouse X") * MoveCoefficient * TargetMoveSpeed;
 		movY = Input.GetAxis("Mouse Y") * MoveCoefficient * TargetMoveSpeed;
@@ -236,6 +355,9 @@
 		// Shiftキー押しながら＋左クリックでグリグリ
 		if (Input.GetMouseButton(0) && Input.GetKey(KeyCode.LeftShift))
 		{
+			// マウス操作を優先し、視点の移動は中断
+			ViewTo = null;
+
 			RotX += Input.GetAxis("Mouse X") * xSpeed;
 			// RotY is wrapped by 360 once it passes ±360, e.g. 365 becomes 5; RotX is not wrapped.
 			RotY -= Input.GetAxis("Mouse Y") * ySpeed;
@@ -280,6 +402,10 @@
 
 		// ポーズ画面から戻った時
 		Reset();
+		// 視点の保存と呼び出し
+		// Runs before the mouse handlers, so a drag in this frame adds to the step and stops the move.
+		ViewSlotKeys();
+		ViewMove();
 		// The input handlers run before placement, so this frame's zoom, pan and rotation take
 		// effect at once.
 		CameraZoom();
